In the appearance gallery, picking a theme card saves nothing until it is applied, but the page never says so. The status line only names the running theme and the saved one, and it stays the same when another card is selected. Someone can pick a theme, leave, and wonder why nothing changed.

The status line should follow the selection. When the selected card is not the saved one, it should add that the card is not applied yet, or, if it is the running theme while another is pending, that applying it stays on it. Otherwise the text stays as today.

The SelectedCard setter stores the card and raises the change for SelectedCard, and that is all it does. Status is assigned at the end of ShowSaved, from two things only: the saved id it is handed and ThemeManager.Current. So the text reacts to a save and never to a selection. The gallery has three states worth telling apart, namely running, saved and merely selected, and the line covers just the first two.

This matters because selecting looks like choosing. With theme A running and saved, clicking B leaves the status at "In use: A." and nothing in that text hints that a further step is needed. The navigation entry for Appearance creates the page through a factory that returns a new AppearancePage, and the view model's constructor puts the selection on the saved theme. A fresh page therefore drops the unapplied pick without a word. Whether the factory runs on every visit still has to be checked, but the missing hint is a gap either way.

The most direct alternative is to save as soon as a card is selected. I reject that because it turns browsing into writing the setting, and it would take the explicit Apply step away. Another is a new mark on the card, next to InUse and NextStart, but that needs matching markup before anyone could see it. Status is already a notifying property and probably already bound on the page, so extending its text reaches the user with no change elsewhere.

The setter has no saved id at hand, so the view model has to know which one is current. I could call ThemeManager.ReadSavedThemeId on each selection, but the name suggests it goes back to stored settings, and a click in a gallery should not depend on that. Instead ShowSaved records the id in a _savedId field. It already receives the right value in both situations, at construction and after a successful save, so the marks and the text cannot drift apart.

I split the text in two. SavedStatus keeps the present two-way expression with its wording as it is, and SelectionStatus supplies the addition. ShowStatus joins them, and both ShowSaved and the setter call it. Whenever the selected card is the saved one, the addition is empty, so the line reads exactly as it does now. That is the state on opening and right after a successful save.

The addition needs two wordings. Normally it is " 'B' is selected but not applied yet." There is a special case when B is saved, A is still running and the user selects A again. Telling them that A is not applied would sound wrong, because A is what they are looking at. Applying A there is how the pending change gets called off, so the text says " Apply 'A' to stay on it after a restart."

Concretely, take A running and A saved. Selecting B gives "In use: A." today and will give "In use: A. 'B' is selected but not applied yet." Selecting A again returns the line to "In use: A." With A running and B saved, selecting A today leaves the sentence about B showing after a restart. The new line keeps that sentence and follows it with the one about staying on A. Selecting a third card C in that state keeps the sentence about B and adds that C is not applied yet.

The constructor needs a small reordering. It currently calls ShowSaved before _selectedCard is set, and it reads the saved id once for the marks and again for each card that First tests. Since the status now depends on the selection, I set _selectedCard first and pass the same id on to ShowSaved. It still assigns the field rather than the property, so the setter's refresh does not run before _savedId has a value. The cards are still marked before the constructor returns, so nothing that binds afterwards sees an unmarked card.

Two edge cases remain. A selection control may clear its selection and push null into the property, so SelectionStatus treats no card like the saved card and adds nothing. If SaveThemeId throws, ShowSaved is not reached, _savedId keeps the old id, and the status goes on saying that the choice is not applied. That is the truth at that point, and the comment in Apply should say so, because it now carries more meaning than the text merely staying put.

A test should set SelectedCard to a card other than the saved one and check both that Status gains the added sentence and that PropertyChanged fires for Status. It should then select the saved card and expect the plain text back, set null and expect the same, and cover the case where the running card is selected while another is pending. It should also confirm that selecting never changes the saved id. Anything that compares Status after moving the selection will notice the longer text, which is the intended difference.

@@ -4,7 +4,8 @@
  * is saved for the next start. Applying a card writes its id through ThemeManager.SaveThemeId,
  * refreshes those marks and the status line, and, when the saved theme differs from the running
  * one, offers to restart through the replaceable RestartAction. Apply itself never switches the
- * running theme; it only saves the choice, and the restart brings it in.
+ * running theme; it only saves the choice, and the restart brings it in. Selecting a card saves
+ * nothing either: while the selected card is not the saved one, the status line says so.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,13 @@
         {
             Cards = ThemeManager.Themes.Select(x => new ThemeCard(x)).ToList();
             ApplyCommand = new ActionCommand(_ => Apply());
-            // Marks the cards before any binding reads them; the selection then starts on the
-            // saved theme rather than the running one, so after a save without a restart the
-            // gallery opens on the pending choice.
-            ShowSaved(ThemeManager.ReadSavedThemeId());
-            _selectedCard = Cards.First(x => x.Theme.Id == ThemeManager.ReadSavedThemeId());
+            // The selection starts on the saved theme rather than the running one, so after a
+            // save without a restart the gallery opens on the pending choice. It is set first
+            // because the status line compares it with the saved theme; the cards are still
+            // marked before any binding reads them.
+            var savedId = ThemeManager.ReadSavedThemeId();
+            _selectedCard = Cards.First(x => x.Theme.Id == savedId);
+            ShowSaved(savedId);
         }
 
         public List<ThemeCard> Cards { get; }
@@ -119,7 +122,14 @@
         public ThemeCard SelectedCard
         {
             get { return _selectedCard; }
-            set { _selectedCard = value; Changed("SelectedCard"); }
+            // Moving the selection saves nothing, so the status line is rebuilt to say when the
+            // selected card is not the saved one.
+            set
+            {
+                _selectedCard = value;
+                Changed("SelectedCard");
+                ShowStatus();
+            }
         }
 
         /// <summary>
@@ -143,7 +153,8 @@
             try
             {
                 // Saving comes first; if it throws, the error is logged and shown, and the marks
-                // and status stay as they were.
+                // and status stay as they were, so a choice that could not be saved still reads
+                // as not applied.
                 ThemeManager.SaveThemeId(chosen);
             }
             catch (Exception ex)
@@ -176,7 +187,36 @@
                 // the running theme clears any pending mark.
                 card.NextStart = card.Theme.Id == savedId && savedId != ThemeManager.Current.Id;
             }
-            Status = savedId == ThemeManager.Current.Id
+            _savedId = savedId;
+            ShowStatus();
+        }
+
+        // The saved id the cards were last marked with; the status line compares the selected
+        // card with it.
+        private string _savedId;
+
+        // Rebuilds the status line: the running and the saved theme first, then the selected card
+        // when it is not the saved one.
+        private void ShowStatus()
+        {
+            Status = SavedStatus(_savedId) + SelectionStatus();
+        }
+
+        // Adds nothing while the saved card, or no card at all, is selected.
+        private string SelectionStatus()
+        {
+            if (SelectedCard == null || SelectedCard.Theme.Id == _savedId) return string.Empty;
+
+            // The running card can only get here while another theme is pending; applying it then
+            // calls the pending change off, so it gets its own wording.
+            return SelectedCard.Theme.Id == ThemeManager.Current.Id
+                ? " Apply '" + SelectedCard.Name + "' to stay on it after a restart."
+                : " '" + SelectedCard.Name + "' is selected but not applied yet.";
+        }
+
+        private static string SavedStatus(string savedId)
+        {
+            return savedId == ThemeManager.Current.Id
                 ? "In use: " + ThemeManager.Current.Name + "."
                 : "In use: " + ThemeManager.Current.Name + ". '" + ThemeManager.Find(savedId).Name + "' shows after CalmeVia restarts.";
         }
